Clearing a bar item collection that belongs to a bar control does too much and too little. It empties the bar manager completely, so items that were registered with the manager by other means disappear as well. The collection's own items, meanwhile, keep the bar link they had before, although they are no longer on the bar.

Clearing should take off exactly the items the collection holds and leave each without a link, just as removing it singly does. Anyone who relied on a clear to wipe foreign items from the manager will notice the difference.

OnClearComplete, when the collection has an owner, calls Items.Clear() on the owner's BarManager. That list belongs to the manager, not to this collection, and the comment above the call admits that every item goes, not only those added here. OnRemoveComplete is more careful: it sets the item's ItemLink to null and removes just that one item from the manager. So two operations that should end in the same state do not, and clearing is the one that goes wrong.

The cause is mostly one of timing. The overrides follow the hooks of the framework's collection base class, where OnClearComplete runs after the list has been emptied. By then there is nothing left to walk through, so wiping the manager is the easy way out, and nobody can reset the links either. To do it properly I need to know which items were in the collection before the list let go of them.

Take a collection holding A and B, on a manager that also carries an item X registered elsewhere. Under the present lines, Clear leaves the manager with no items at all, X included, while A.ItemLink and B.ItemLink still hold their old values. With the new lines, A and B leave the manager, both links become null and X stays where it is. If I remove A and then B one at a time today, I already get that second result, which is why I treat it as the intended one.

I override OnClear, which runs while the list is still full, and copy the items into an array field. OnClearComplete then detaches the items in that array. Doing the bar work directly in OnClear would spare the field, but it would strip the bar before the clear has actually happened; a subclass that refuses the clear by throwing from its own OnClear after calling the base would be left with a full list and an empty bar. Keeping the work in the completion hook also matches where the class does it now. I call base.OnClear() first, so a refusal from the base leaves no copy behind.

Detaching one item means two steps, resetting the link and removing it from the manager, and I don't want that pair written twice. I move it into a small private DetachItem, used by both the clear and the single removal. The order of the two steps stays as OnRemoveComplete has it, and each caller keeps its own BeginUpdate and EndUpdate, so a clear of many items is still one batch rather than one per item.

Some edges need care. An empty collection gives an empty array, so the loop does nothing and X survives there too, whereas today even clearing an empty collection wipes the manager. An unbound collection has no owner, so nothing is copied and no link is touched; that matters because an unbound clone probably shares its item objects with the bound collection it came from. The array is replaced with an empty one in the finally block, so the collection does not keep cleared items alive, even if a removal throws.

The bar control builds its collection by passing itself as the owner, so it goes through the bound path, and it needs no change to do so. What does change for it is that a clear no longer sweeps out items it may have put on the manager itself. If some code depends on that sweep, it has to remove those items on its own; this still has to be checked. It also still has to be checked that removing an item the manager no longer knows is harmless, since the old wipe never asked that question.

A test should build a bound collection with two items, register a third directly with the manager, clear, and assert that only the third remains and that both links are null. A second should clear an empty bound collection and find the foreign item still present. A third should clear an unbound copy and confirm that the links of the original's items are unchanged. Removing a single item deserves a check as well, since it now goes through the shared method.

@@ -21,6 +21,12 @@
 		/// instead.
 		/// </summary>
 		private readonly IDtmBridge _DtmBridge;
+
+		/// <summary>
+		/// The items of a running clear. Filled in OnClear, because the collection is already
+		/// empty when OnClearComplete has to take them off the bar.
+		/// </summary>
+		private BarItem[] _ItemsToDetach = new BarItem[0];
 
 		#endregion Fields
 
@@ -316,7 +322,24 @@
       }
 
       /// <summary>
-      /// Removes all BarItems from the underlying control.
+      /// Remember the items that are about to be cleared.
+      /// </summary>
+      protected override void OnClear()
+      {
+         base.OnClear();
+
+         if (this.Owner != null)
+         {
+            _ItemsToDetach = new BarItem[base.Count];
+            for (int i = 0; i < _ItemsToDetach.Length; i++)
+            {
+               _ItemsToDetach[i] = this[i] as BarItem;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes the BarItems of this collection from the underlying control.
       /// </summary>
       protected override void OnClearComplete()
       {
@@ -325,11 +348,16 @@
             this.Owner.BarManager.BeginUpdate();
             try
             {
-               // Clears every item of the manager, not only those added through this collection.
-               this.Owner.BarManager.Items.Clear();
+               // The manager may hold items that were not added through this collection; those stay.
+               foreach (BarItem item in _ItemsToDetach)
+               {
+                  DetachItem(item);
+               }
             }
             finally
             {
+               // Do not keep the cleared items alive.
+               _ItemsToDetach = new BarItem[0];
                this.Owner.BarManager.EndUpdate();
             }
          }
@@ -347,8 +375,7 @@
             this.Owner.BarManager.BeginUpdate();
             try
             {
-               (value as IGuiBarItemLink).ItemLink = null;
-               this.Owner.BarManager.Items.Remove(value as BarItem);
+               DetachItem(value as BarItem);
             }
             finally
             {
@@ -429,6 +456,17 @@
 
 
       #region Implementation
+
+      /// <summary>
+      /// Take one item off the underlying control. The collection must be bound, and the caller
+      /// does the BeginUpdate/EndUpdate batching.
+      /// </summary>
+      /// <param name="item">The item to take off.</param>
+      private void DetachItem(BarItem item)
+      {
+         (item as IGuiBarItemLink).ItemLink = null;
+         this.Owner.BarManager.Items.Remove(item);
+      }
 
       /// <summary>
       /// Gets the owner of this collection ("host object").
